Opening the BCF report for an operation result fails as soon as one message refers to something that is not an element object. A single element id or geometry reference stops the whole report. An element that one message mentions twice is also listed twice in that topic's viewpoint.

Element ids and references, including references into a loaded linked model, should lead to the element they stand for. Anything that leads to no valid element should be skipped. Each element should appear once per topic, in the order first mentioned. Otherwise users lose every finding over one entry.

The weak point is how fetchBcfData turns the references of a message into viewpoint components. The loop takes every entry as a plain object and casts it straight to Element. The loop variable's type admits anything, and the comment above the cast says outright that it throws for any other type. So the code knows the limit but does nothing to keep it from hurting the user.

The cost of that throw is out of proportion. In openGeneralBcfReport the call to fetchBcfData comes right before run, with no handler between them. An InvalidCastException from one entry of one message therefore leaves the method before run is reached. The user gets no report at all, even if every other message is fine. For something whose purpose is to show findings, losing all of them over one entry is the wrong result.

The entries that fail are not exotic either. In the Revit API an element is commonly passed around as an ElementId, and a picked or geometric item as a Reference. Both identify an element perfectly well, so a message carrying one has useful information for the viewpoint. Whether some operation fills its messages this way today still has to be checked, but nothing in the loop's types rules it out.

There is a second fault in the same loop. It adds a component for every valid entry without asking whether that element is already there. A message that names one wall twice gets two components with the same authoringToolId and the same ifcGuid. Those two say nothing more than one does. Once ids and references are accepted this becomes more likely, because the same wall can arrive as an element and again as its id. I want to settle both together.

The smallest repair would be to replace the cast with an as conversion and let the existing null check drop the rest. That stops the exception, but it silently discards ids that could be resolved, and the user would see a topic with an empty viewpoint. I prefer to resolve what can be resolved and skip only what truly leads nowhere. Catching the exception around the loop is worse still, since entries after the bad one would be lost.

So resolveReferencedElement handles three kinds. An Element is returned as it is, which keeps the present path for existing callers. An ElementId is looked up in m_uiDocument.Document. A Reference goes to a small helper of its own. Anything else gives null, and null entries end up there too. The method uses type tests rather than comparing an id with null, so no overloaded operator on ElementId comes into play.

The lookup needs a document, and the manager has the m_uiDocument field for that. openGeneralBcfReport hands uiDoc to the constructor just before fetching, and the constructor probably stores it in that field, which is worth confirming. Using the field lets me leave the signature of fetchBcfData alone. The report utility that calls openGeneralBcfReport with the clearAndAdd method needs no change, and neither does the clash detection code that builds its own manager.

Linked models need separate care. A Reference that points into a link reports the link instance as its ElementId, and the element inside the link as its LinkedElementId. Taking only the first would put the entire linked model into the viewpoint instead of the one pipe that matters. resolveRevitReference therefore checks whether the host element is a RevitLinkInstance and whether a linked id is set, and then looks the element up in the link's own document.

If that link is unloaded, GetLinkDocument gives null and so does the helper. I considered falling back to the link instance, but a component that claims the whole link is more misleading than a missing one. A plain reference to the link instance itself, with no linked id, still returns the instance, because there the instance really is what is meant.

For the single mention I use a set of UniqueId strings created once per message. addReferencedComponent first applies the same null and IsValidObject tests as before, then adds the component only if the id is new to the set. Order is that of first mention. Because the set belongs to one message, a wall named in two different messages still appears in both topics, as it should.

UniqueId is the right key because it is exactly what the component stores as authoringToolId. Two copies of a model can hold elements with equal UniqueIds, for instance a host file and a link saved from it, and those now merge within one message. I accept that: the ids are what a reader of the BCF data has to go by, and two components with the same authoringToolId are not usefully distinct.

Take a message whose references are wall A, then the ElementId of wall B, then wall A again. Under the present lines the first pass adds a component for A and the second pass throws InvalidCastException, so the report never runs. Under the new lines A is added, the id resolves to B and B is added, and the third entry is ignored. The viewpoint holds two components, A and then B.

Take also a message that lists wall A twice and nothing else. Today this works but gives two identical components; afterwards it gives one. This is the only difference for a caller whose references are all elements. Null entries and elements that are no longer valid are skipped exactly as now, and both fields of the component are filled in the same way as before.

A test inside a Revit session should pin down the mixed example with its order, an id of a deleted element giving no component, and a plain string among the references being passed over while later entries still count. A reference into a loaded link should yield the linked element's UniqueId, and an unloaded link should yield nothing. The same wall in two messages should give one component in each viewpoint. I also bring the descriptive comments into line, since the summary's example of three elements only holds when the three are different.

@@ -2,7 +2,9 @@
  * Turns the messages of an operation result into BCF data and captures new viewpoints for it.
  * openGeneralBcfReport creates an empty project, a viewpoint dictionary, an image dictionary and
  * external data holding the header and info messages. It builds a manager from them, has
- * fetchBcfData fill the project and the dictionary, then calls run. Later, interruptOccured queues
+ * fetchBcfData fill the project and the dictionary, then calls run. A message may refer to its
+ * elements directly, by element id or by Revit reference, and each element it refers to becomes
+ * one component of the topic's viewpoint. Later, interruptOccured queues
  * addViewPoint on the add-in's task manager. addViewPoint sends the current selection and a
  * screenshot to the view model and shows the window again.
  */
@@ -80,7 +82,8 @@
             externalData.externalHeaderMessage = headerMessage;
             externalData.externalInfoMessage = infoMessage;
             // The same project and viewpoint dictionary go to the constructor and to fetchBcfData,
-            // which fills them in place before run is called.
+            // which fills them in place before run is called. Element ids and references found in
+            // the messages are looked up in the document of the uiDoc given here.
             bcfManager = new CRevBcfManager(uiDoc, uiDoc.Application.Application.Username, bcfProject, viewPoints, images, externalData);
             bcfManager.fetchBcfData(result, bcfProject, viewPoints);
             bcfManager.run();
@@ -93,8 +96,10 @@
         /// <summary>
         /// Gives the project a new random project id, then makes one topic with exactly one
         /// viewpoint for each message. For example, a result with two messages, where the first
-        /// references three valid elements, yields two topics and two viewPoints entries, the first
-        /// holding three components.
+        /// references three different valid elements, yields two topics and two viewPoints entries,
+        /// the first holding three components. A reference can be an Element, an ElementId or a
+        /// Revit Reference. One that leads to no valid element is skipped, and an element that a
+        /// message references several times gives a single component.
         /// </summary>
         public void fetchBcfData(CRevOperationResult result, CBcfProject bcfProject, Dictionary<Guid, CBcfvViewpoint> viewPoints)
         {
@@ -139,18 +144,13 @@
 
                 viewpointV = new CBcfvViewpoint();
                 if (message.references != null) {
+                    // Made anew for each message, so an element can still appear in the viewpoints
+                    // of several topics.
+                    HashSet<string> componentIds = new HashSet<string>();
                     foreach (object obj in message.references) {
-                        // Each reference must be an Element, because the cast throws for any other
-                        // type. Null entries and elements that are no longer valid are skipped.
-                        Element refElem = (Element)obj;
-                        if (refElem != null && refElem.IsValidObject) {
-                            CBcfvComponent component = new CBcfvComponent();
-                            component.authoringToolId = refElem.UniqueId;
-                            // Each component carries both the Revit UniqueId and the IFC GUID
-                            // derived from the element.
-                            component.ifcGuid = CRevIfcGuid.toIfcGuid(refElem) ;
-                            viewpointV.components.Add(component);
-                        }
+                        // One unusable reference must not keep the other messages from being
+                        // reported, so it is skipped instead of throwing.
+                        addReferencedComponent(viewpointV, componentIds, resolveReferencedElement(obj));
                     }
                 }
                 
@@ -173,6 +173,31 @@
             GC.KeepAlive(this);
         }      
         
+        /// <summary>
+        /// Adds a component for the element to the viewpoint. Does nothing if the element is null,
+        /// no longer valid, or already has a component there.
+        /// </summary>
+        /// <param name="componentIds"> UniqueIds of the elements already in the viewpoint </param>
+        private static void addReferencedComponent(CBcfvViewpoint viewpointV, HashSet<string> componentIds, Element refElem)
+        {
+            if (refElem == null || !refElem.IsValidObject) {
+                return;
+            }
+
+            // Add returns false when the id is in the set already.
+            string uniqueId = refElem.UniqueId;
+            if (!componentIds.Add(uniqueId)) {
+                return;
+            }
+
+            CBcfvComponent component = new CBcfvComponent();
+            component.authoringToolId = uniqueId;
+            // Each component carries both the Revit UniqueId and the IFC GUID derived from the
+            // element.
+            component.ifcGuid = CRevIfcGuid.toIfcGuid(refElem);
+            viewpointV.components.Add(component);
+        }
+
         /// <summary>
         /// Called when interrupt occurs from window view
         /// Manages interrupts and executes them.
@@ -227,6 +252,50 @@
         }
 
         #endregion
+
+        #region Reference Resolving
+
+        /// <summary>
+        /// Finds the element that a message reference stands for. Returns null if the reference is
+        /// null, is of an unknown type, or points to an element that does not exist.
+        /// </summary>
+        private Element resolveReferencedElement(object obj)
+        {
+            if (obj is Element) {
+                return (Element)obj;
+            }
+            if (obj is ElementId) {
+                return m_uiDocument.Document.GetElement((ElementId)obj);
+            }
+            if (obj is Reference) {
+                return resolveRevitReference(m_uiDocument.Document, (Reference)obj);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the element behind a Revit reference. A reference into a linked model gives the
+        /// element inside the link and not the link instance, which would stand for the whole
+        /// linked model.
+        /// </summary>
+        private static Element resolveRevitReference(Document doc, Reference reference)
+        {
+            Element hostElem = doc.GetElement(reference.ElementId);
+            RevitLinkInstance linkInstance = hostElem as RevitLinkInstance;
+
+            if (linkInstance == null || reference.LinkedElementId == ElementId.InvalidElementId) {
+                return hostElem;
+            }
+
+            // There is no document to search while the link is unloaded.
+            Document linkDoc = linkInstance.GetLinkDocument();
+            if (linkDoc == null) {
+                return null;
+            }
+            return linkDoc.GetElement(reference.LinkedElementId);
+        }
+
+        #endregion
     }
 
 }
